Every test that needs a playable level has to assemble it by hand today: the camera, the player's car, the spawner with its car bodies, the HUD for the chosen map, and the stick figures. Worse, every figure is built at the origin, so several figures pile up on one spot, right where the car stands. We want one call that builds the whole game scene for a given map, with the figures standing apart in a row. The number of figures, the gap between them and the number of car bodies should be adjustable. Existing calls must keep working unchanged.

The static class offers one builder per object kind. For the game scene, `MainCamera` gives a tagged camera at (0, 0, -10). `Car` gives the player's car with two wheel joints. `CarSpawner` takes that car and gives it ten hidden bodies, parented under it. `Hud(myMap)` fills in the pause and end panels and the score texts. `Figure` builds a stick figure out of eleven `RagDoll` limbs. No builder ties these together. A test or the start that wants a level has to call each builder in the right order and pass the car to the spawner. It then has to keep the results in loose local variables.

The bigger weakness is in `Figure`. It makes the figure with `Make<ignore>()` and each limb with `Make<RagDoll>("Stickman")`, and nothing ever sets a position. Every object starts where a new `GameObject` starts, which is the origin. Each limb gets a kinematic `Rigidbody2D` and a `Collider2D`. So two figures built this way put twenty-two colliders on one point. `Car` also leaves the player at the origin, so those colliders overlap its collider from the first frame. `RagDoll` probably reacts to contact with the car, so a scene built from these parts is already disturbed before anyone drives. The only way around this today is for the caller to walk `kk` and move each limb itself.

I want one entry point that returns the whole scene as a single value, plus a way to place a figure when it is built. For the value I add a small nested class, `Level`, with public fields `view`, `car`, `spawner`, `hud` and `figures`. The field style matches how this file fills the inspector fields of the game's components. A class is better than a struct here, because the result is handed around and filled step by step. I keep it nested in `Scenes` so it cannot clash with any top-level type of the same name elsewhere in the program. Inside the class the simple name resolves to the nested type.

For placement I add an overload `Figure(Vector3 position)` and make the existing `Figure()` forward to it with `Vector3.zero`. Anything that calls `Figure()` today gets exactly what it got before: the same objects, the same fields and the same origin position. The alternative the code suggests is to let `Game` move the limbs afterwards by walking `figure.kk`. But then every caller who wants a placed figure outside `Game` would repeat that loop. Placement belongs to the builder that creates the limbs.

Inside the overload I set `figure.transform.position = position` right after making the figure, and `limb.transform.position = position` right after making each limb. That matches the present layout, where all limbs share one point, and simply moves that point. I do not invent offsets for head, torso and legs. The hinge joints and `RagDoll` probably settle the pose once the figure is touched, and any guessed offsets would change what the figures look like.

One detail needs care. Each limb's `meat` is a hidden object made by `Hidden(1)` at the origin and then parented with `limb.meat.transform.parent = limb.transform`. Assigning `parent` keeps the world position. With the limb moved away from the origin, the meat would stay behind at (0, 0, 0) instead of sitting inside its limb. So right after the parenting I set `limb.meat.transform.localPosition = Vector3.zero`. For figures at the origin this changes nothing, because the local position was already zero. The doc comment promises the meat inside each limb, and this keeps that promise for placed figures. `kishki` and the two shared blood objects are not parented today, so I leave them where they are. They are spawned copies and hidden templates, not parts that have to follow the limb.

`CarSpawner` hard-codes `Hidden(10)`. I give it an optional `bodies` parameter that defaults to 10, so `CarSpawner(car)` still yields ten bodies under the car. A test about a single body, or about a larger garage, can then ask for what it needs. The summary line changes from "the car's ten bodies" to say ten is the default. Otherwise the comment would be false for the new parameter.

The new `Game(int myMap, int figures = 3, float spacing = 10f, int bodies = 10)` builds in the same order a scene would hold them. First the camera, then the car, then the spawner for that car with `bodies` bodies, then `Hud(myMap)`. Last comes a row of `figures` figures, where figure i stands at ((i + 1) * spacing, 0, 0). The first figure is one gap away from the car at the origin, never on top of it. I place them along positive x and describe it that way in the comment. I do not call it "ahead of the car", because which way the car drives depends on its motor sign and the joints, not on anything this builder decides.

Take `Game(2)`. The camera is at (0, 0, -10) and the car is at the origin with ten hidden bodies under it. The HUD has `myMap` equal to 2. The figures stand at x = 10, 20 and 30, each made of eleven limbs at its own point, with its meat inside. Building the same three figures through `Figure()` today puts all thirty-three limbs at (0, 0, 0), inside the car. With `Game(5, 1, 4f, 1)`, a single figure stands at (4, 0, 0), and the spawner holds one hidden body instead of ten.

For tests I also give `Level` a `Limbs()` method that flattens every figure's `kk` in figure order, using the `System.Linq` import the file already has. A test that checks that no limb starts within the car, or that counts `Stickman` limbs, then needs no nested loops. It returns eleven transforms per figure, so thirty-three for the default scene.

On edge cases: `figures = 0` gives an empty array and a scene with no figures, which is useful for testing the car and HUD alone. A negative count fails when the array is created, and I leave that as the natural failure rather than adding a guard the rest of the file never uses. A `spacing` of 0 reproduces today's pile-up at the origin on purpose. A negative `spacing` puts the row on the other side of the car. `Start` is still left to the host's first frame, as the class comment says, so `Game` only wires objects and runs no game logic.

A test should pin down several things. `Figure()` still puts the figure and all eleven limbs at the origin. `Figure(new Vector3(7, 0, 0))` puts the figure, every `kk` entry and every limb's `meat` at x = 7. `CarSpawner(car)` still yields ten bodies parented to the car, and `CarSpawner(car, 3)` yields three. `Game(2)` returns three figures at x = 10, 20 and 30, a HUD with `myMap` 2, a spawner tied to the returned car, and thirty-three entries from `Limbs()`.

@@ -7,6 +7,24 @@
 /// and the tests. Start is left to the host's first frame.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// What the game scene holds, as Game builds it.
+	/// </summary>
+	public class Level {
+		public SmoothCamera view;
+		public Cars car;
+		public Spawner spawner;
+		public PauseMenu hud;
+		public ignore[] figures;
+		
+		/// <summary>
+		/// Every limb of every figure, figure by figure.
+		/// </summary>
+		public Transform[] Limbs(){
+			return figures.SelectMany(f => f.kk).ToArray();
+		}
+	}
 
 	/// <summary>
 	/// A new object with the tag and a component T.
@@ -75,11 +93,11 @@
 	}
 	
 	/// <summary>
-	/// The spawner with the car's ten bodies.
+	/// The spawner with the car's bodies, ten unless told otherwise.
 	/// </summary>
-	public static Spawner CarSpawner(Cars car){
+	public static Spawner CarSpawner(Cars car, int bodies = 10){
 		Spawner spawner = Make<Spawner>();
-		spawner.cars = Hidden(10);
+		spawner.cars = Hidden(bodies);
 		foreach(GameObject body in spawner.cars){
 			body.transform.parent = car.transform;
 		}
@@ -101,14 +119,23 @@
 	
 	/// <summary>
 	/// A stick figure held still until touched: head, two torso parts, four hands and four legs, each
-	/// with its meat inside and the blood it spawns.
+	/// with its meat inside and the blood it spawns. It stands at the origin.
 	/// </summary>
 	public static ignore Figure(){
+		return Figure(Vector3.zero);
+	}
+	
+	/// <summary>
+	/// The same stick figure, standing at position: the figure and each of its limbs start there.
+	/// </summary>
+	public static ignore Figure(Vector3 position){
 		ignore figure = Make<ignore>();
+		figure.transform.position = position;
 		GameObject[] blood = Hidden(2);
 		figure.kk = new Transform[11];
 		for(int i=0; i < 11; i++){
 			RagDoll limb = Make<RagDoll>("Stickman");
+			limb.transform.position = position;
 			limb.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
 			limb.gameObject.AddComponent<HingeJoint2D>();
 			limb.gameObject.AddComponent<SpriteRenderer>();
@@ -116,6 +143,7 @@
 			(limb.isHead, limb.isBody, limb.isHend1, limb.isLeg1) = (i == 0, i == 1 || i == 2, i >= 3 && i <= 6, i >= 7);
 			(limb.meat, limb.kishki, limb.udar, limb.udar2, limb.part1) = (Hidden(1)[0], Hidden(1)[0], blood[0], blood[1], new Sprite());
 			limb.meat.transform.parent = limb.transform;
+			limb.meat.transform.localPosition = Vector3.zero;
 			(limb.health, limb.myVelosity, limb.CarCount, limb.isBlood) = (30, 4, 2, true);
 			figure.kk[i] = limb.transform;
 		}
@@ -124,4 +152,22 @@
 		(figure.Bhend2, figure.leg1, figure.leg2, figure.Bleg1, figure.Bleg2) = (parts[6], parts[7], parts[8], parts[9], parts[10]);
 		return figure;
 	}
+	
+	/// <summary>
+	/// The game scene on map myMap: the camera, the car at the origin with its bodies and spawner, the
+	/// HUD, and a row of figures along positive x, the first spacing from the car and each next one
+	/// spacing further.
+	/// </summary>
+	public static Level Game(int myMap, int figures = 3, float spacing = 10f, int bodies = 10){
+		Level level = new Level();
+		level.view = MainCamera();
+		level.car = Car();
+		level.spawner = CarSpawner(level.car, bodies);
+		level.hud = Hud(myMap);
+		level.figures = new ignore[figures];
+		for(int i=0; i < figures; i++){
+			level.figures[i] = Figure(new Vector3((i + 1) * spacing, 0, 0));
+		}
+		return level;
+	}
 }
